The diagnostics test that covers log fan-out and the assert flags is hard to read. Nearly every statement spells out the full namespace of the framework's own debug and assert classes, next to xunit's assertions of almost the same name. Make it easy to tell the calls under test from the checks on them, without changing what is exercised or dropping any check.

The body of this test repeats the prefix Torrotor.Framework.Diagnostics thirteen times, five times for Debug and eight times for Assert. The cause is in the using lines: the short name Assert is already bound to Xunit.Assert, so the framework's class cannot be reached by that name. Debug is probably ambiguous as well, since UnityEngine has a class of that name. The worst lines are those where both kinds of assert meet. There an Assert.Throws wraps a call to another Assert, and the only thing telling them apart is a long namespace in the middle of the lambda.

I want two type aliases beside the existing ones for Assert and Object: FrameworkDebug and FrameworkAssert. The using lines already settle name clashes this way, so this follows the habit of the file. Rebinding Assert to the framework's class would turn every xunit check around, so that is out. Aliasing plain Debug would compile, but it would leave the pair uneven, and a reader could easily take it for Unity's class. A using static directive would shorten the calls further, but a bare Log or Minor says nothing about which class is being tested. Local helper methods would add a layer between the test and the API it exercises, for no gain.

An alias is resolved at compile time to the same type, so every call binds to the same method with the same arguments. For example, FrameworkDebug.Log("hello") is the same call as the fully qualified one, and the check still expects the line "Log:hello" in the handler. Likewise FrameworkAssert.Minor(false, "minor") must still produce a line that starts with "Error:Assert Warning:" and contains "minor", while Minor(true, "quiet") must leave nothing containing "quiet".

The order of statements matters here and has to stay. The logger is removed in the finally block before "after" is logged, which is what lets the last check show that a removed logger receives nothing. The flag calls also depend on sequence: "tutorial" is set, HasFlag passes, DoesntHaveFlag throws, the flag is unset, and then HasFlag throws. I keep each call where it is and only shorten how its class is named. The Logger construction just above keeps its UnityEngine qualifier, because it occurs once and is clear as it stands.

No new test is called for, since the behaviour under test is the same and the existing checks already pin it down. The compiler covers the main risk of a slip. If a call such as HasFlag("tutorial", "set") lost its prefix and landed on the xunit class, it should probably fail to build rather than pass quietly. The plain using of the diagnostics namespace should stay, because FpsCounter further down in the test probably comes from it.

@@ -18,6 +18,8 @@
 using Managers;
 using Xunit;
 using Assert = Xunit.Assert;
+using FrameworkAssert = Torrotor.Framework.Diagnostics.Assert;
+using FrameworkDebug = Torrotor.Framework.Diagnostics.Debug;
 using Object = UnityEngine.Object;
 
 
@@ -146,27 +148,27 @@
 	{
 		var handler = new ListLogger();
 		var logger = new UnityEngine.Logger(handler);
-		Torrotor.Framework.Diagnostics.Debug.AddLogger(logger);
+		FrameworkDebug.AddLogger(logger);
 		try
 		{
-			Torrotor.Framework.Diagnostics.Debug.Log("hello");
-			Torrotor.Framework.Diagnostics.Debug.LogWarning("careful");
-			Torrotor.Framework.Diagnostics.Assert.Minor(false, "minor");
-			Torrotor.Framework.Diagnostics.Assert.Minor(true, "quiet");
-			Assert.Throws<Exception>(() => Torrotor.Framework.Diagnostics.Assert.Critical(false, "critical"));
+			FrameworkDebug.Log("hello");
+			FrameworkDebug.LogWarning("careful");
+			FrameworkAssert.Minor(false, "minor");
+			FrameworkAssert.Minor(true, "quiet");
+			Assert.Throws<Exception>(() => FrameworkAssert.Critical(false, "critical"));
 		}
-		finally { Torrotor.Framework.Diagnostics.Debug.RemoveLogger(logger); }
-		Torrotor.Framework.Diagnostics.Debug.Log("after");
+		finally { FrameworkDebug.RemoveLogger(logger); }
+		FrameworkDebug.Log("after");
 		Assert.Contains(handler.Lines, l => l == "Log:hello");
 		Assert.Contains(handler.Lines, l => l == "Warning:careful");
 		Assert.Contains(handler.Lines, l => l.StartsWith("Error:Assert Warning:") && l.Contains("minor"));
 		Assert.DoesNotContain(handler.Lines, l => l.Contains("quiet") || l.Contains("after"));
 
-		Torrotor.Framework.Diagnostics.Assert.SetFlag("tutorial");
-		Torrotor.Framework.Diagnostics.Assert.HasFlag("tutorial", "set");
-		Assert.Throws<Exception>(() => Torrotor.Framework.Diagnostics.Assert.DoesntHaveFlag("tutorial", "set"));
-		Torrotor.Framework.Diagnostics.Assert.UnsetFlag("tutorial");
-		Assert.Throws<Exception>(() => Torrotor.Framework.Diagnostics.Assert.HasFlag("tutorial", "unset"));
+		FrameworkAssert.SetFlag("tutorial");
+		FrameworkAssert.HasFlag("tutorial", "set");
+		Assert.Throws<Exception>(() => FrameworkAssert.DoesntHaveFlag("tutorial", "set"));
+		FrameworkAssert.UnsetFlag("tutorial");
+		Assert.Throws<Exception>(() => FrameworkAssert.HasFlag("tutorial", "unset"));
 
 		var fps = new GameObject("fps").AddComponent<FpsCounter>();
 		Host.Run(60);
